The shell's error banner shows only the first failure. Anything that goes wrong while that message is still on screen is thrown away, so when a page and the logo both fail at startup the user reads about the page and never learns about the logo, even after dismissing the banner.

Later failures should be kept and shown one after another, oldest first, as each is dismissed. While some are waiting, the "Reported" time text should also say how many. The same failure repeated must not pile up. With a single error, the banner should look and behave as it does now.

ReportShellError assigns ShellError only when _shellError is null. In every other case it does nothing at all with its argument, and its comment says so plainly: a failing page plus a failing logo shows only the page message. DismissShellError then sets ShellError to null. Between them, the banner has room for exactly one error, and whatever arrives while it is occupied is gone for good.

That matters because the startup steps are isolated from one another. The header comment explains that a failing page or lookup only drops that one piece, so several independent failures in one start are an expected situation. The user sees a shell with two things missing and an explanation for one. The same loss applies after startup: if the command that launches the external program fails while an old startup message is still up, the user probably sees the click do nothing.

Take a page that fails at 14:05:09 and a logo that fails at 14:05:10. Today the banner shows the page message with "Reported 14:05:09", and dismissing it leaves ShellError null; the logo error has already been dropped. With the new behaviour the time text reads "Reported 14:05:09, 1 more waiting". The first dismissal brings up the logo message with "Reported 14:05:10", and the second clears the banner.

I keep the waiting errors in a queue beside _shellError. Letting the newest error replace the one on screen would be smaller, but it only changes which failure gets lost, and it could swap a message out while someone is reading it. Joining all the messages into one text would blur the title, detail and timestamp, which each belong to a single SectionError. A first-in, first-out queue leaves every error whole and preserves the existing rule that the first one is displayed first.

A waiting error needs some sign that it exists, otherwise a failed click still looks like nothing happened until the banner is dismissed. I put the count into ShellErrorTimeText because that string is already part of the banner's state and probably already bound in the window, so no markup has to change. The suffix appears only when the queue is non-empty. For a lone error the text is still "Reported 14:05:09", and with no error it is still empty.

Changing that text without changing ShellError needs its own notification. When an error is queued, _shellError stays the same object, so nothing else would tell the view that the count went up; ReportShellError therefore raises OnPropertyChanged for ShellErrorTimeText itself. On dismissal I take the next error off the queue before the ShellError setter runs, so anything that reads the time text in response sees the reduced count. The setter probably announces ShellErrorTimeText along with the other banner properties, which is worth confirming while making the change.

Keeping errors brings a problem that dropping them never had: repeated attempts at the same failing action would stack identical messages, and the user would have to dismiss each one. So an error that matches the one on screen or one already waiting is ignored. The comparison covers Title, Message and Detail and leaves Timestamp out, since two attempts naturally differ in time. If the launch fails three times in the same way behind the logo message, the count should stay at 1 more waiting, provided the detail text is the same each time. A failure with a different detail is a different piece of information and still gets its place.

Once an error has been dismissed it no longer takes part in that comparison. If the same action fails again afterwards, the message appears again, which is right because the user has just retried. The queue also cannot be left holding errors behind an empty banner: nothing is queued while _shellError is null, and dismissal clears the banner only when the queue is empty. Dismissing with nothing shown remains harmless.

Outside this class little should move. The main window creates the view model with a parameterless constructor and uses it as its DataContext, and that keeps working unchanged. The public property names stay as they are. What someone at the screen notices is that dismissing can reveal another message, and that the time text can carry a count. The comments that describe the first error as the only one kept have to be corrected too, in the header as well as beside the method.

Tests should pin down the order and the text: one error gives the plain time string, two distinct errors give the first with ", 1 more waiting", and two dismissals go through the second error to none. Another case should report an identical error twice and expect no count. It is also worth asserting that a change notification for ShellErrorTimeText is raised when an error is queued, because a missing one would leave the count stale without any other symptom.

@@ -3,7 +3,8 @@
  * shows the logo, version and elevation badge, and offers a command that launches or downloads an
  * external program. Each startup step runs inside its own try/catch, so a failing page or lookup
  * only drops that one piece. Failures go through ErrorHandler and then ReportShellError, which
- * keeps the first error until the user dismisses it. The constructor order matters: the collection
+ * shows one error at a time and holds later ones until the user dismisses the one on screen.
+ * The constructor order matters: the collection
  * exists before AddNavItem adds to it, and the first item is selected last so its Activate call
  * runs after all pages are built.
  */
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using PrivaVex.BootRepair.ViewModels;
 using PrivaVex.Core.Assets;
@@ -31,6 +33,11 @@
 {
     private NavItem? _selectedNavItem;
     private SectionError? _shellError;
+    /// <summary>
+    /// Errors reported while another one is on screen, oldest first. It is always empty when
+    /// no error is shown.
+    /// </summary>
+    private readonly Queue<SectionError> _waitingShellErrors = new();
     private readonly string _versionText;
     /// <summary>
     /// Shared across instances and frozen, so the brushes are read-only and usable from any thread.
@@ -126,11 +133,21 @@
     public bool HasShellErrorDetail => !string.IsNullOrWhiteSpace(_shellError?.Detail);
     /// <summary>
     /// The time is formatted as 24-hour with the invariant culture, so an error at 14:05:09 reads
-    /// "Reported 14:05:09".
-    /// </summary>
-    public string ShellErrorTimeText => _shellError is null
-        ? string.Empty
-        : "Reported " + _shellError.Timestamp.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+    /// "Reported 14:05:09". While other errors wait behind it, their number follows, as in
+    /// "Reported 14:05:09, 2 more waiting".
+    /// </summary>
+    public string ShellErrorTimeText
+    {
+        get
+        {
+            if (_shellError is null) return string.Empty;
+
+            var reported = "Reported " + _shellError.Timestamp.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            return _waitingShellErrors.Count == 0
+                ? reported
+                : $"{reported}, {_waitingShellErrors.Count} more waiting";
+        }
+    }
 
     public RelayCommand DismissShellErrorCommand { get; }
     public RelayCommand LaunchOrDownloadOblavioDeskCommand { get; }
@@ -244,15 +261,40 @@
 
     private void ReportShellError(SectionError error)
     {
-        // The first error wins: later failures are still passed through ErrorHandler but are not
-        // displayed. For example, a failing page plus a failing logo shows only the page message.
-        if (_shellError is null) ShellError = error;
-    }
-
-    /// <summary>
-    /// After the banner is dismissed, the next reported error can show again.
-    /// </summary>
-    private void DismissShellError() => ShellError = null;
+        if (_shellError is null)
+        {
+            ShellError = error;
+            return;
+        }
+
+        // The error on screen stays there and later ones wait their turn. For example, a failing
+        // page plus a failing logo shows the page message first and the logo message after it.
+        // An error that is already shown or waiting is not added again, so retrying a failing
+        // action does not pile up identical messages.
+        if (IsSameShellError(_shellError, error)) return;
+        foreach (var waiting in _waitingShellErrors)
+        {
+            if (IsSameShellError(waiting, error)) return;
+        }
+
+        _waitingShellErrors.Enqueue(error);
+        // ShellError itself did not change, so the new count has to be announced here.
+        OnPropertyChanged(nameof(ShellErrorTimeText));
+    }
+
+    /// <summary>
+    /// The timestamp is left out, because two attempts at the same action always differ in time.
+    /// </summary>
+    private static bool IsSameShellError(SectionError first, SectionError second) =>
+        first.Title == second.Title &&
+        first.Message == second.Message &&
+        first.Detail == second.Detail;
+
+    /// <summary>
+    /// Moves on to the oldest waiting error, or clears the banner when none is left.
+    /// </summary>
+    private void DismissShellError() =>
+        ShellError = _waitingShellErrors.Count > 0 ? _waitingShellErrors.Dequeue() : null;
 
     private static Brush CreateFrozenBrush(byte red, byte green, byte blue)
     {
